The 15 second quiet period before a trigger file is processed is fixed. Sites with slow shares need longer, others want none. Let the profile's custom setting BatchFileMinAgeSeconds set it in whole seconds; without a usable value, 15 seconds must remain.

ProcessBatchFile compares the trigger's LastWriteTime plus a literal 15 seconds with the current time. If the sum still lies in the future, it sleeps 5 seconds and returns, leaving the trigger for a later pass. That literal is a guess about how long the scan side needs to finish writing. On a slow share it can be too short, so a half-written trigger is loaded; where triggers arrive complete, it only delays the import.

The right value depends on the installation, so it belongs in the profile's custom settings and not in another literal. An extra parameter on ProcessBatchFile would also work, but every caller would have to pass it along, and the instance already holds _profile. I read the value through GetCustomSettingValue as a string and parse it myself, so a typing mistake is handled here and does not depend on how a generic conversion behaves. The key is probably fine as a plain string, since custom settings look string-keyed, but that is worth confirming at compile time.

_profile can be null when the method is used without a profile, so that case returns 15 directly. Text that is not a whole number, or a negative number, logs a warning and also gives 15, because a typo should not turn every trigger into a failed one. Zero is allowed and means no quiet period; only a timestamp in the future would then still be held back. The 5 second sleep stays, and the comment that names 15 seconds has to describe the configurable value.

Take a trigger written 30 seconds ago with the setting at 60: today it passes the check and is processed, afterwards it waits. One written 5 seconds ago with the setting at 0 is skipped today and goes straight on afterwards. Tests should pin down both, plus a missing setting, "abc" and "-1", which must all behave like 15.

@@ -144,11 +144,12 @@
 
             try
             {
-                // A trigger written less than 15 seconds ago is treated as still being written.
+                // A trigger younger than the configured minimum age (15 seconds by default) is
+                // treated as still being written.
                 // The method waits 5 seconds and returns without touching it, which also skips the
                 // cleanup at the end, so a later pass picks the trigger up.
                 var lastAccessTime = new FileInfo(batchFile).LastWriteTime;
-                if (lastAccessTime.AddSeconds(15) > DateTime.Now)
+                if (lastAccessTime.AddSeconds(GetBatchFileMinAgeSeconds()) > DateTime.Now)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                     return;
@@ -312,6 +313,27 @@
             // recursive search.
             var deleteFileByDateHelper = new DeleteFileByDateHelper();
             deleteFileByDateHelper.DeleteFilesByDate(kodakDir, 3, processedBatchExtension, SearchOption.AllDirectories);
+        }
+
+        private const string BatchFileMinAgeSetting = "BatchFileMinAgeSeconds";
+        private const int DefaultBatchFileMinAgeSeconds = 15;
+
+        /// <summary>
+        /// Minimum trigger age from the custom settings; 0 disables the waiting period. Without a
+        /// profile or a valid value the default applies.
+        /// </summary>
+        private int GetBatchFileMinAgeSeconds()
+        {
+            if (_profile == null)
+                return DefaultBatchFileMinAgeSeconds;
+
+            var setting = _profile.GetCustomSettingValue<string>(BatchFileMinAgeSetting, DefaultBatchFileMinAgeSeconds.ToString());
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+                return seconds;
+
+            _log.WarnFormat("Ungültiger Wert '{0}' für die Einstellung {1}", setting, BatchFileMinAgeSetting);
+            return DefaultBatchFileMinAgeSeconds;
         }
 
         private void SendMail(string message)
